When the given assemblies contain a reference cycle, the whole dependency ordering is abandoned and callers get the input order back, even for assemblies that have nothing to do with the cycle. Callers should be able to ask for a best-effort order instead, where any assembly outside a cycle still comes after everything it references in the set. Existing calls must keep today's behaviour, including the fallback to input order.

The ordering runs off a ready queue, and the loop ends as soon as noDependencies is empty. Assemblies in a cycle wait on each other, so they never enter the queue, and neither does anything that references them. The count check then finds fewer sorted assemblies than were given and throws the cyclic dependency exception, and the file's own summary says the input order comes back in that case. One cycle therefore costs the caller everything that was already sorted, and an assembly that merely uses a cycle member can end up ahead of it.

I want this to be opt-in, because callers may rely on the current fallback. A second overload taking a breakCycles flag does that, with the one-argument method passing false. I prefer it to an optional parameter on the existing method, since that would change the compiled signature and any use of the method as a delegate. With false, the loop condition reduces to the present one and the new branch is never reached.

The simplest best effort would append the unsorted assemblies in input order, but that leaves users of a cycle unordered. Releasing the most referenced blocked assembly fits the existing tie-break, yet a popular assembly that only sits downstream of a cycle could win and come out too early. So when the queue runs dry I start at the first assembly not yet sorted and follow its open references until one repeats. The repeated one must be in a cycle, so only cycle members ever go ahead of something they reference. The released assembly's open references have to be cleared, otherwise it could become ready again later and be listed twice.

Take the input App, A, B, where App references A, and A and B reference each other. Today nothing is ready, the sorted list has 0 entries against 3, and the result is App, A, B. With cycles broken, the walk goes App, A, B and back to A, so A is released. That frees B and App; B is referenced once and App not at all, so the result is A, B, App. If Lib, which references nothing, is added to the input and App also references it, today's fallback still applies, while the new mode gives Lib, A, B, App.

The walk also stops at an assembly with no open references, which covers one that is not waiting on anything yet was never sorted, as could happen when two share a name and compare equal in the queue. The count check stays for both modes: an input listing the same assembly twice still fails it and is handled as before. The comment above that check and the file summary both need to account for the new mode. Tests should pin the App, A, B case in both modes, a set where every assembly is in the cycle, two separate cycles, and an acyclic set giving identical results with and without the flag.

@@ -3,7 +3,8 @@
  * references, using a ready queue that releases an assembly once all its in-set references have
  * been emitted. References to assemblies outside the set are ignored. When several assemblies are
  * ready, the one referenced by more in-set assemblies is taken first, then the one whose name
- * sorts first. If a cycle or any other exception occurs, the input order is returned instead.
+ * sorts first. On request, a cycle is broken by releasing one of its assemblies early. If a cycle
+ * is not to be broken, or any other exception occurs, the input order is returned instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
         /// <param name="assemblies">Un-ordered set of assemblies</param>
         /// <returns>List of assemblies sorted by dependence</returns>
         public static List<Assembly> OrderAssembliesByDependencies(IEnumerable<Assembly> assemblies)
+        {
+            return OrderAssembliesByDependencies(assemblies, false);
+        }
+
+        /// <summary>
+        /// Order an enumerables of assemblies based on their dependencies, optionally breaking cycles
+        /// </summary>
+        /// <param name="assemblies">Un-ordered set of assemblies</param>
+        /// <param name="breakCycles">
+        /// True to release one assembly of a cycle early and keep sorting, so that only assemblies
+        /// in a cycle can precede something they reference. False to return the input order.
+        /// </param>
+        /// <returns>List of assemblies sorted by dependence</returns>
+        public static List<Assembly> OrderAssembliesByDependencies(IEnumerable<Assembly> assemblies, bool breakCycles)
         {
             try
             {
@@ -86,8 +101,24 @@
                 }
 
                 var sortedAssemblies = new List<Assembly>();
-                while (noDependencies.Count > 0)
+                while (noDependencies.Count > 0 || (breakCycles && sortedAssemblies.Count < dependencies.Count))
                 {
+                    if (noDependencies.Count == 0)
+                    {
+                        // Everything left is blocked. Following the open references until one
+                        // repeats finds an assembly inside a cycle, which is released early.
+                        var blocked = assemblies.First(a => !sortedAssemblies.Contains(a));
+                        var visited = new HashSet<Assembly>();
+                        while (visited.Add(blocked) && dependencies[blocked].Count > 0)
+                        {
+                            blocked = dependencies[blocked].First();
+                        }
+
+                        // Cleared so that it cannot become ready a second time.
+                        dependencies[blocked].Clear();
+                        noDependencies.Add((0, order[blocked], blocked.GetName().Name, blocked));
+                    }
+
                     var assembly = noDependencies.Min.Assembly;
                     noDependencies.Remove(noDependencies.Min);
                     sortedAssemblies.Add(assembly);
@@ -103,8 +134,8 @@
                     }
                 }
 
-                // Assemblies in a reference cycle never reach an empty set, so fewer assemblies
-                // are emitted than were given.
+                // Unless cycles are broken, assemblies in a reference cycle never reach an empty
+                // set, so fewer assemblies are emitted than were given.
                 if (sortedAssemblies.Count != assemblies.Count())
                 {
                     throw new System.InvalidOperationException("There is a cyclic dependency in the assemblies.");
